The map selection dialog reports whatever boxes happen to be ticked, however it was closed. If the user ticks a couple of maps and then presses Cancel, presses Escape or closes the window, the selected-maps property still hands back those maps. Any caller that reads it without first checking the dialog result would open maps the user backed out of. The selection should count only when the user confirms it with OK. Any other way of closing the dialog, including after an earlier confirmed showing, should report no maps at all.

The dialog does two things. The `InitialPk3Bsps` setter stores the given collection in `_InitialPk3Bsps` and fills `clbPk3Bsps` with each file's `RelativeName` in the same order. The `SelectedBsps` getter walks `clbPk3Bsps.CheckedIndices` and maps each index back to `_InitialPk3Bsps[index]`. That mapping by position is sound, because the list is filled in the same order and nothing sorts it. The weakness is in what the getter reads. It reads the live tick state of the list box every time, and nothing in it looks at how the dialog ended.

Both buttons set a `DialogResult`, and `CancelButton` is wired to `btnCancel`. The form therefore closes the same way whether the user confirms or backs out. Only the form's `DialogResult` tells the two apart. The ticks are still there after a cancel, because hiding a modal form does not clear the list box. So `SelectedBsps` answers "what is ticked" when the question that matters is "what did the user confirm". The header comment and the getter's comment both speak only of ticks and say nothing about how the dialog was closed, which is misleading once cancel is taken into account.

In the main form the dialog is created in a `using` block, given `pk3Bsps`, and its `SelectedBsps` is passed to `assetFileCollection.AddRange`. That call probably sits behind a check of the `ShowDialog` result, but that still has to be checked. Either way, the dialog should not leave that duty to every reader. The property is the dialog's answer, and an answer that ignores Cancel is wrong on its own terms.

Here is a concrete case. Suppose `InitialPk3Bsps` receives two files whose relative names are "maps/dm1.bsp" and "maps/dm2.bsp". The user ticks the second one and presses Cancel. Under the present lines, `CheckedIndices` holds 1, and `SelectedBsps` returns a one-element collection holding the dm2 file. Under the new lines it returns an empty collection. If the user instead ticks the second map and presses OK, both versions return the one-element collection with the dm2 file. The confirmed path keeps exactly today's result.

I want the decision made at the moment the dialog closes, when `DialogResult` is settled. Overriding `OnClosed` fits, because it runs only once the close has gone through, so no `Closing` handler can still cancel it. In the override, if `DialogResult` is `OK`, I take a snapshot of the ticked files into a new field `_ConfirmedBsps`. Otherwise I reset that field to an empty collection. Resetting on every non-OK close matters. If the same form instance is shown twice, confirmed the first time and cancelled the second, the second close must not leave the first selection in place.

I also considered making `SelectedBsps` itself test `this.DialogResult` before walking the indices. That would be shorter, but it ties the answer to whatever `DialogResult` holds at read time. It also keeps reading the control after the user is done with it. A snapshot taken at close time is a clear record of what was confirmed. The getter can then stay a plain read that does not touch the list box at all. I also considered disabling OK until something is ticked. That changes a different behaviour: confirming with no ticks is a legitimate "open none of these", and it already yields an empty result.

The existing loop that maps `CheckedIndices` back through `_InitialPk3Bsps` moves into a private helper, `CollectCheckedBsps`, which the override calls. The mapping logic stays the same: same index walk, same `Add`, same order as the ticked indices. It simply runs once at confirmation rather than on every read.

`SelectedBsps` keeps its name, its type and its promise of a fresh collection on each read. It builds a new `AssetFileCollection` and fills it from `_ConfirmedBsps` with `AddRange`. The collection type already supports `AddRange` with another `AssetFileCollection`, since the main form calls it exactly that way. A caller that adds to or clears the returned collection therefore cannot disturb the stored snapshot, and two reads still give two independent collections.

The `InitialPk3Bsps` setter also has to reset `_ConfirmedBsps`. Replacing the collection already clears the list and its ticks, per its comment. A confirmed selection taken against the old collection would refer to files the dialog no longer lists, so it must go too. I update that comment to say so.

There are a few edge cases. Reading `SelectedBsps` before the dialog has been shown gives an empty collection, as today, since no ticks exist yet. Confirming with nothing ticked gives an empty collection, as today. Closing with the window's close box or Escape sets `DialogResult` to `Cancel` and now gives an empty collection, where today it gives whatever was ticked. An indeterminate check state could only come from code and does not arise with `CheckOnClick`. The snapshot still goes through `CheckedIndices`, so that behaviour is the same either way.

The comments that describe the property have to be brought in line. The file header says a ticked index maps straight back to its asset file, which is still true, but it should now say that ticks are read only on an OK close. The class summary gains a remark that only a confirmed selection is reported. The getter's comment now says the result is what was ticked at the last OK close, and empty before that or after any other close.

A test should pin down the following. The form is given two files, the second is ticked, and it is closed with `DialogResult` set to `Cancel`: `SelectedBsps` must then be empty. The same setup closed with `OK` must give exactly the second file. A form confirmed once and then shown and cancelled again must report nothing. Setting `InitialPk3Bsps` after a confirmed close must clear the reported selection. Two reads after an OK close must return distinct collections with equal contents.

@@ -1,7 +1,8 @@
 /*
  * Dialog listing the RelativeName of each given asset file with a tick box; the list holds the
  * names in the same positions as the stored collection, so a ticked index maps straight back to
- * its asset file.
+ * its asset file. The ticks are read only when the dialog closes with OK; closing it any other
+ * way leaves nothing selected.
  */
 using BSPShoeDomain.Discovery.AssetFile;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Lets the user tick which of the maps found in pk3 files are opened.
     /// </summary>
+    /// <remarks>
+    /// Only a selection confirmed with OK is reported by <see cref="SelectedBsps"/>; cancelling,
+    /// pressing Escape or closing the window reports no maps at all.
+    /// </remarks>
     public class SelectPK3Bsps : BaseForm
     {
         #region Constructor and Form Properties
@@ -19,6 +24,7 @@
         private System.Windows.Forms.Button btnCancel;
 
         private AssetFileCollection _InitialPk3Bsps = new AssetFileCollection();
+        private AssetFileCollection _ConfirmedBsps = new AssetFileCollection();
         #endregion
 
         public SelectPK3Bsps()
@@ -102,14 +108,43 @@
         }
         #endregion
 
+        #region Overrides
+        /// <summary>
+        /// Records the ticked maps when the dialog is confirmed, and forgets any earlier
+        /// selection when it is closed in any other way.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+                _ConfirmedBsps = CollectCheckedBsps();
+            else
+                _ConfirmedBsps = new AssetFileCollection();
+            base.OnClosed(e);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Maps each ticked index back to the asset file stored in the same position.
+        /// </summary>
+        private AssetFileCollection CollectCheckedBsps()
+        {
+            AssetFileCollection checkedBsps = new AssetFileCollection();
+            foreach (int index in clbPk3Bsps.CheckedIndices)
+                checkedBsps.Add(_InitialPk3Bsps[index]);
+            return checkedBsps;
+        }
+        #endregion
+
         #region Properties
         public AssetFileCollection InitialPk3Bsps
         {
             set
             {
-                // Replacing the collection clears the list, and with it any ticks, before
-                // refilling it in the same order.
+                // Replacing the collection clears the list, and with it any ticks and any
+                // earlier confirmed selection, before refilling it in the same order.
                 _InitialPk3Bsps = value;
+                _ConfirmedBsps = new AssetFileCollection();
                 clbPk3Bsps.Items.Clear();
                 foreach (IAssetFile assetFile in value)
                     clbPk3Bsps.Items.Add(assetFile.RelativeName);
@@ -120,10 +155,10 @@
         {
             get
             {
-                // A new collection is built on each read; with nothing ticked it is empty.
+                // A new collection is built on each read, holding only what was ticked when the
+                // dialog was last closed with OK; before that, or after any other close, it is empty.
                 AssetFileCollection selectedBsps = new AssetFileCollection();
-                foreach (int index in clbPk3Bsps.CheckedIndices)
-                    selectedBsps.Add(_InitialPk3Bsps[index]);
+                selectedBsps.AddRange(_ConfirmedBsps);
                 return selectedBsps;
             }
         }
